MergeOpenPackageItems always appends every stored hazmat line of the open package to the dataset's HazmatTable, even when the table already holds that line. Merging into a table that is not empty, or merging twice, therefore shows the same material more than once. Callers should be able to ask for a merge that leaves out stored lines whose shipping name and technical name pair was in the table before the call, ignoring case, and leaves the values of the rows already there alone. Stored lines that share a pair must not hide each other. Calls written as they are today must keep giving the same result.

MergeOpenPackageItems is called a merge, but what it does is append. Its summary says as much: nothing clears the rows already in HazmatTable, and new rows go in after them. Inside the read loop every record becomes a new typed row without any look at what the table holds. That is right for an empty table and wrong for one that already carries some of the package's lines, because the same material then appears twice.

A small case shows it. Say the table holds one row with proper shipping name "Acetone" and an empty technical name, and the package stores two lines, "Acetone" and "Ethanol", both with a null technical name. Under the present code the table ends with three rows, two of them for Acetone. With the new option on, the text "Acetone " is already known, the first record is passed over, "Ethanol " is not known and is appended, and the table ends with two rows.

The first question is what makes two lines the same. DeleteIfExists already answers it: it identifies a line by the proper shipping name, a space and the technical name, with null, blank or "&nbsp;"-only parts reduced to empty. I want the merge to use that same text and not a second rule of its own, since otherwise a line could count as one item for removal and as another for merging. So I move the joining of the pair into one small private method, DescribeItem, and let both operations call it. The value bound to @description is still the same expression, so the delete matches what it matches today.

Using that text also settles the markup placeholder. Some pages pass grid cell text straight to DeleteIfExists, which is presumably why "&nbsp;" is handled there at all. If such a value ever ends up in a table row, a row with technical name "&nbsp;" and a stored line with a null one both come out as "Acetone ", and the merge treats them as one item.

The behaviour has to be something the caller asks for. Two pages call the method with only the dataset, and they should get exactly what they get now, including repeated rows if that is what their table leads to. An optional boolean that defaults to false keeps those calls compiling and working the same way. Clearing the table before reading would also stop the repeats, but it would throw away rows that exist only in the dataset, so I do not consider it a merge. Overwriting the matching row from the database has a similar flaw: it could replace values somebody has just entered. Leaving the present row alone is the least surprising choice.

Timing matters more than it first seems. The summary of DeleteIfExists allows for several lines on one package with the same name pair, and such lines may well differ in quantity or packing. If I added each pair to the known set as I read it, the second of two such lines would vanish from an empty table. I therefore collect the known pairs once, before the connection opens, and never add to them in the loop. With an empty table and two stored "Acetone" lines, the first call with the option on appends both, and a second call appends neither.

The collecting step has to cope with rows in any state. A row that has been deleted but not yet accepted stays in the Rows collection, and reading its current values throws. I skip those rows, so a deleted row does not count as present and a stored line of the same name is still read in, as it is today. The AcceptChanges call at the end then drops the deleted row as usual.

Null columns are the other risk there. A typed row property may throw when its column is null, and rows that a page builds itself might leave the technical name unset. I read both columns through the untyped DataRow indexer, where a null comes back as DBNull and ToString() gives an empty string, much as the loop already treats reader values. This relies on the columns having the same names as the typed properties, GHProperShippingName and GHTechnicalName. That is probably so, as it is how typed datasets are normally generated, but it is worth confirming against the dataset definition.

I compare the texts without regard to case. "ACETONE" typed on a page and "Acetone" in the database are the same material, and a user would see two rows as a repeat. Whether the delete ignores case as well depends on the database collation, which I would check, but I leave that side untouched.

There is a limit to be honest about. The pair says nothing about which package a row belongs to, so a table that mixes lines of several packages could hide a line that ought to be read. The option only makes sense when the table holds lines of the current package, and I say so in the parameter's description instead of trying to guess ownership from other columns.

AcceptChanges still covers the whole table. A row that was pending before the call, and whose stored counterpart is skipped, keeps its values but becomes Unchanged along with everything else. That is no different from what happens to pending rows now, yet it is easier to overlook when nothing was appended for them, so I mention it in the comment beside the call. The opening description of the class also needs a sentence about the new choice.

Tests should pin down the default first: one matching row plus two stored lines gives three rows. With the option on, the same setup gives two, and the original row's quantity is unchanged. Beyond that I want cases for two stored lines with one pair read into an empty table, for a repeated call that adds nothing, for a match that differs only in case, for a null technical name in the table, and for a deleted row of the same name. A check that DeleteIfExists still removes a line given "Acetone" and null covers the shared text.

@@ -5,13 +5,17 @@
  * equals the given pair, and it acts only on packages whose status is blank, OPEN or VOID.
  * MergeOpenPackageItems reads every hazmat line of the current OPEN package named by a
  * dsBaseClass. It appends each line as a new row of that dataset's HazmatTable, turning nulls into
- * empty strings, false or converted numbers. Both methods open their own OleDb connection on
- * Connections.WeltaZo and share no state, so they can be called in any order.
+ * empty strings, false or converted numbers. On request it leaves out the lines whose name pair
+ * the table already holds, judged by the same text that DeleteIfExists matches on. Both methods
+ * open their own OleDb connection on Connections.WeltaZo and share no state, so they can be called
+ * in any order.
  */
 using WeltaZo.Plugins;
 using WeltaZo.Plugins.dsBaseClass;
 using WeltaZo.Web.Core;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 namespace WeltaZo.Web.Components
@@ -71,10 +75,9 @@
                     cmd.Parameters.AddWithValue("@orderNumber", orderNumber);
                     cmd.Parameters.AddWithValue("@shipmentNumber", shipmentNumber);
                     cmd.Parameters.AddWithValue("@packageNumber", packageNumber);
-                    // Both parts go through ParamValueOrEmpty so that a null, blank or
-                    // "&nbsp;"-only value becomes empty, matching the IsNull(...,'') form on the
-                    // database side.
-                    cmd.Parameters.AddWithValue("@description", ParamValueOrEmpty(properShippingName) + " " + ParamValueOrEmpty(technicalName));
+                    // DescribeItem builds the same "name space name" text as the last condition of
+                    // the SQL.
+                    cmd.Parameters.AddWithValue("@description", DescribeItem(properShippingName, technicalName));
 
                     // The count of affected rows is not used.
                     cmd.ExecuteNonQuery();
@@ -108,10 +111,27 @@
         }
 
         /// <summary>
+        /// Joins a name pair into the single text that identifies a hazmat line of a package. Both
+        /// parts go through ParamValueOrEmpty, so a null, blank or "&amp;nbsp;"-only value becomes
+        /// empty, matching the IsNull(...,'') form on the database side.
+        /// </summary>
+        private static string DescribeItem(string properShippingName, string technicalName)
+        {
+            return ParamValueOrEmpty(properShippingName) + " " + ParamValueOrEmpty(technicalName);
+        }
+
+        /// <summary>
         /// Nothing here clears rows that are already in HazmatTable; new rows are appended after
-        /// them.
-        /// </summary>
-        public static void MergeOpenPackageItems(dsBaseClass dsBase)
+        /// them. By default every stored line is appended, so a second call on the same dataset
+        /// repeats them all.
+        /// </summary>
+        /// <param name="dsBase">Names the package to read and receives the new rows.</param>
+        /// <param name="skipExisting">
+        /// True to leave out each stored line whose name pair was in the table before the call; the
+        /// row already there keeps its values. Only the names are compared, so this suits a table
+        /// that holds lines of the current package and no other.
+        /// </param>
+        public static void MergeOpenPackageItems(dsBaseClass dsBase, bool skipExisting = false)
         {
             // A null dataset returns without touching the database.
             if (dsBase == null)
@@ -187,6 +207,12 @@
 ;";
             
 
+            // The known name pairs are taken once, before anything is read, and are not extended in
+            // the loop. Two stored lines with the same pair therefore never hide each other.
+            HashSet<string> existingDescriptions = skipExisting
+                ? CollectDescriptions(dsBase.HazmatDataSet.HazmatTable)
+                : null;
+
             // The using blocks close the reader, command and connection even if a conversion below
             // throws partway through the rows.
             using (OleDbConnection cnn = new OleDbConnection(Connections.WeltaZo))
@@ -205,7 +231,16 @@
                     {
                         while (reader.Read())
                         {
-                            // Each record becomes one new typed row. String columns use
+                            if (skipExisting)
+                            {
+                                string description = DescribeItem(reader["ProperShippingName"].ToString(), reader["TechnicalName"].ToString());
+                                if (existingDescriptions.Contains(description))
+                                {
+                                    continue;
+                                }
+                            }
+
+                            // Each remaining record becomes one new typed row. String columns use
                             // ToString(), which turns a database null into an empty string.
                             HazmatDataSet.HazmatTableRow row = dsBase.HazmatDataSet.HazmatTable.NewHazmatTableRow();
                             row.SiteName = reader["SiteName"].ToString();
@@ -280,11 +315,36 @@
                         // AcceptChanges marks the rows just added as Unchanged, so later change
                         // tracking on the table does not treat them as new inserts. It also
                         // commits any other pending changes already in the table, and it runs even
-                        // when no record was read.
+                        // when no record was read. A pending row whose stored line was skipped
+                        // keeps its values but becomes Unchanged as well.
                         dsBase.HazmatDataSet.HazmatTable.AcceptChanges();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the name pairs of the rows now in the given table, in the form DescribeItem
+        /// gives them. Case is ignored, so "ACETONE" and "Acetone" count as the same material.
+        /// </summary>
+        private static HashSet<string> CollectDescriptions(DataTable hazmatTable)
+        {
+            HashSet<string> descriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in hazmatTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and the row is about to leave
+                // the table, so it does not count as present.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // The untyped indexer gives DBNull for a null column, which ToString() turns into
+                // an empty string; a typed property may throw instead.
+                descriptions.Add(DescribeItem(row["GHProperShippingName"].ToString(), row["GHTechnicalName"].ToString()));
+            }
+
+            return descriptions;
+        }
     }
 }
